Adding a Windows event rule always starts from a blank form, even when the person already has the event in front of them. They must pick the event again and retype source, type and message by hand, which is slow and easy to get wrong.

Let a link to the page for a new rule carry starting values: `rname`, `evt`, `source`, `type`, `msg`, and `exsource`, `extype`, `exmsg` for the exception side. `evt` must match the event's variable exactly, and types are comma separated. Nothing is saved until the user applies. Links without these values, and existing rules, behave as today.

For a new rule, `InitEventInfo` does one thing: it calls `LoadEvent`, which adds one combo box item per event of the sensor. Neither method looks at anything in the request beyond the sensor id. So a link that says which event, source or message the user cares about has no effect, and the form comes up in its default state.

The form is the natural place to solve this, because, apart from the apply flag, its fields are exactly the pieces a rule consists of: a name, an event, and a source, type and message for both the check and the exception. If the link can supply them, the user only has to review and apply. I want the values to land in the controls and nowhere else, so that saving keeps reading the controls and a link alone never creates a rule.

The other route I consider is copying from an existing rule by its id. That helps when a similar rule exists, but not when the starting point is an event seen in a log, which is the more common reason to open this form. It would also raise the question of what to do when the source rule belongs to another sensor. Plain values in the link avoid both problems, and any page or hand-written link can produce them.

The event needs the most care. `LoadEvent` turns each row into an item whose value comes from `NodeInfo.GetNodeInfoString`, combining `evt_var` and `evt_id`. A link author knows the variable but hardly the combined string, so comparing against the item value would mean either parsing it or matching its beginning. Inside the loop the raw `evt_var` is at hand, so I give `LoadEvent` the wanted variable and compare it there, with no parsing at all.

Exact comparison matters. Suppose a sensor has two events in the order `app2`, `app`, and the link says `evt=app`. Today neither is chosen on account of the link, since `LoadEvent` takes no argument. With the new lines, `app2` differs from `app` and is passed over, and the second item is selected. Matching on the beginning of the value would probably stop at `app2`, and the user could save a rule on the wrong event without noticing.

Two rows could share the same variable with different ids. I keep a local flag so that only the first matching item is selected, which makes the outcome depend on row order alone and not on how the combo box reacts to a second selection. If the variable is unknown to the sensor, no item is touched and the combo box shows whatever it shows today. I accept that: the user sees the event before applying, and inventing an error message would need a localized text that this change does not otherwise require.

`LoadEventInfo` uses the same loader for a saved rule, so it has to pass something. It passes an empty string, and the condition in the loop demands a non-empty variable first, so even a row with an empty `evt_var` is not picked. The items for a saved rule are therefore added exactly as now. The choice of the saved event probably happens later in that method, and it receives the same list as before. The link values are read only in `InitEventInfo`, so they have no influence on a saved rule.

For the text boxes I call `WebParam.GetStrParamValue` with the box's current text as the default. The second argument is evidently the fallback for a missing value, so without a parameter each box keeps what it holds. I call the name parameter `rname` because `name` already stands for the sensor name in the redirect to `ProblemAnalysis.aspx`, and mixing the two in links for neighbouring pages invites mistakes.

The types behave differently from text. `SetCheckedEventType` splits on commas and ticks matching items, but to judge by its purpose it only ever adds ticks. If the markup ticks some types by default, a link asking for one type would end up with that one plus the defaults. A small helper therefore clears the list first, and only when the link names types at all. Given a list with values `1`, `2` and `3` where `1` is ticked by default, `type=2,3` leaves `2` and `3` ticked, while a link without `type` leaves `1` ticked. Today both links leave `1` ticked.

One consequence is that `type=9` on that same list ticks nothing, because the defaults are cleared and no item matches. I prefer that to falling back to the defaults, since an unticked list is visibly unfinished, whereas the defaults would look as if the link had asked for them. I leave the comma format without any trimming, so the values have to be written exactly as the list holds them. The remarks on the class describe the parameters, because the link is the interface and its author needs one place to look them up.

The values must be applied only on the first display. Otherwise a postback would overwrite what the user has just typed, and applying would save the link's text. `InitEventInfo` is probably called only when the page is not a postback and the rule is new, but that has to be checked in the load handler, since the whole behaviour rests on it. Links with long messages must also be URL encoded by whoever builds them.

A test should open the form for a new rule with all eight values and check each control, then change a field and apply, confirming that the typed text is saved. It should cover `evt=app` with `app2` listed first, an unknown variable, and `type` against preset ticks. It should also pin that a link without any of these values gives the form as it is today, and that a saved rule ignores them.

@@ -8,6 +8,18 @@
 /// <summary>
 /// Sensor_Rule_NTEventInfo 的类。
 ///</summary>
+/// <remarks>
+/// 新建规则时，可以通过链接参数预先填写表单（编辑已有规则时忽略这些参数）：
+/// rname    规则名称
+/// evt      事件变量（evt_var），必须完全一致
+/// source   检查条件的来源
+/// type     检查条件的事件类型，多个类型以逗号分隔
+/// msg      检查条件的消息
+/// exsource 排除条件的来源
+/// extype   排除条件的事件类型，多个类型以逗号分隔
+/// exmsg    排除条件的消息
+/// 参数只填写表单，用户点击应用后才会保存规则。
+/// </remarks>
 public class Sensor_Rule_NTEventInfo : global::System.Web.UI.Page, global::System.Web.SessionState.IRequiresSessionState {
     
     /// <summary>
@@ -399,22 +411,35 @@
         Response.Redirect("ProblemAnalysis.aspx?id=" + _sensorId + "&name=" + _sensorName, true);
     }
     
-    private void LoadEvent() {
+    /// <summary>
+    /// 加载传感器的事件列表，并选中变量与 selectedVar 完全一致的第一个事件。
+    /// </summary>
+    /// <remarks>
+    /// selectedVar 为空时不选中任何事件。
+    /// </remarks>
+    private void LoadEvent(string selectedVar) {
+        bool selected = false;
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = TORVINIA.WELTENO.DataStore.Sosp.WmiEventSelectBySensor(conn, _sensorId);
         foreach (DataRow row in ds.Tables[0].Rows) {
             string text = (string)row["evt_name"];
             string value = NodeInfo.GetNodeInfoString((string)row["evt_var"], (int)row["evt_id"]);
-            EventComboBox.Items.Add(new global::Telerik.WebControls.RadComboBoxItem(text, value));
+            global::Telerik.WebControls.RadComboBoxItem item = new global::Telerik.WebControls.RadComboBoxItem(text, value);
+            EventComboBox.Items.Add(item);
+            if (!selected && selectedVar != "" && (string)row["evt_var"] == selectedVar) {
+                item.Selected = true;
+                selected = true;
+            }
         }
     }
     
     private void InitEventInfo() {
-        LoadEvent();
+        LoadEvent(WebParam.GetStrParamValue("evt", ""));
+        PrefillEventInfo();
     }
     
     private void LoadEventInfo() {
-        LoadEvent();
+        LoadEvent("");
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = TORVINIA.WELTENO.DataStore.Sosp.RuleSelectById(conn, _ruleId);
         if (ds.Tables[0].Rows.Count > 0) {
@@ -451,6 +476,19 @@
         }
     }
     
+    /// <summary>
+    /// 用链接参数填写新规则的表单，没有提供的参数保留控件的当前值。
+    /// </summary>
+    private void PrefillEventInfo() {
+        NameTextBox.Text = WebParam.GetStrParamValue("rname", NameTextBox.Text);
+        SourceTextBox.Text = WebParam.GetStrParamValue("source", SourceTextBox.Text);
+        PrefillEventType(TypeCheckBoxList, WebParam.GetStrParamValue("type", ""));
+        MsgTextBox.Text = WebParam.GetStrParamValue("msg", MsgTextBox.Text);
+        ExSourceTextBox.Text = WebParam.GetStrParamValue("exsource", ExSourceTextBox.Text);
+        PrefillEventType(ExTypeCheckBoxList, WebParam.GetStrParamValue("extype", ""));
+        ExMsgTextBox.Text = WebParam.GetStrParamValue("exmsg", ExMsgTextBox.Text);
+    }
+    
     private void CreateEventInfo() {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         try {
@@ -503,6 +541,16 @@
         return result;
     }
     
+    /// <summary>
+    /// 只选中链接参数给出的事件类型，参数为空时保留默认选择。
+    /// </summary>
+    private void PrefillEventType(global::System.Web.UI.WebControls.CheckBoxList checkList, string evtType) {
+        if (evtType != "") {
+            checkList.ClearSelection();
+            SetCheckedEventType(checkList, evtType);
+        }
+    }
+    
     private void SetCheckedEventType(global::System.Web.UI.WebControls.CheckBoxList checkList, string evtType) {
         string[] types = evtType.Split(',');
         foreach (string type in types) {
